When saving the goods form fails while it reads the controls, the message often names the wrong step. Many fields set no step label of their own, so an error in, say, the after-sales period, the approval date, the 首营品种ID box or the device category is reported under whatever field came before it. The message also drops the exception, so the user cannot tell why the step failed. Every field that Save reads should report under its own name, and the message should also give the underlying reason. The current sentence should stay as the first line.

Save fills _oGoods from the form inside one try block. Before many of its reads it sets _strOperationName, and the bare catch at the end shows that label followed by "有错误，请检查后再试！" and returns false. The header comment admits the weak spot: lines that set no label of their own are reported under the last label set. Several stretches of the method have no labels at all, so the step shown in the message is often not the step that failed.

The gaps are easy to list. The name handling at the top runs under a generic "信息获取". That covers the read of txt_品名, the BizCommon.ShuRuMa call and the special-character filter, and the same label comes back later for 规格. The 首营品种ID conversion sets no label, so it is reported as "无税批发价获取". In a 只零售 shop, where the wholesale block is skipped, it is reported as "零售价获取". After "暂停使用获取" comes a run of unlabelled reads: the four check boxes, 型号, 技术标准编号, 电源分类, 是否无菌, 是否一次性 and the DataType.int_from_obj conversion of 售后期限. Any of them would be blamed on 暂停使用. After "税率获取", the reads of 批件有效期, 自编码字段, 生产厂家 and 生产厂家许可证号 fall under 税率. Under "分类获取", the conversion of txt_器械分类.Tag to 商品分类ID and the four 自定义 reads share the label of the _GoodsTypeNumber assignment.

Here is a concrete case. If the 售后期限 conversion throws, the user now sees "暂停使用获取有错误，请检查后再试！" and goes to check a checkbox that cannot be wrong. With a label on each step, the same failure reads "售后期限获取有错误，请检查后再试！", followed on a new line by the exception's own message. A second case is a bad value in the device category Tag. Today it appears as "分类获取有错误…", which points at the goods-type tree. Afterwards it reads "器械分类获取有错误…" and names the device category picker.

I keep the existing mechanism. One string label, set before each read, is already how this method reports errors, and it costs one line per field. Other options are to wrap each field in its own try, or to move the reads into a table of delegates. Either would rebuild the method for a reporting problem and make it harder to compare with the form layout. Adding the missing labels fits the style the method already uses, and the next person who adds a field will see the pattern.

In the name block I split the label three ways. "品名获取" covers the plain read. Inside the branch that runs when txt_输入码 is empty, "输入码生成" goes before ShuRuMa and "品名过滤" goes before To_过滤特殊字符. Those two helpers do real work on user text, so they are the likeliest to throw in that region, and the user should know which one did. The later "信息获取" for 规格 becomes "规格获取". After these changes the generic label is gone from Save entirely.

The 首营品种ID label goes before the `if (txt_首营品种ID.Text != "")` check and not inside the branch. The empty-box case still reads nothing and leaves the field as _oGoods already held it, as the comment above says. The label only matters when the conversion runs, so setting it just before the check is enough.

For the checkbox and device fields I give every assignment its own label, named after the field the way the rest of the method does it. Some of these reads, such as a Checked property, will almost never throw. I still label them. A label that exists for every field keeps the rule simple, and it means no future change has to ask whether a read could fail. The 税率 line stays as it is; only the lines after it get their own labels. The 分类编号 assignment keeps "分类获取". The Tag conversion gets "器械分类获取", and the four custom fields share "自定义字段获取", because they are one group on the form and one choice of alias.

The catch changes from a bare `catch` to `catch (Exception ex)`. The message keeps its current sentence as the first line and adds ex.Message after a "\r\n", which is the line break the file already uses when it handles multi-line input. Callers that look for the old sentence at the start of the text still find it. The return value stays false, and the later branches are untouched, including the early return for an over-long barcode, which keeps its own message. The _is保存数据 check and the transaction block after it do not change either. The database path reports through RollBack(ex) as before.

The header comment has to change, because its last sentence will no longer be true. It will say that every read and conversion sets its own label, and that the message carries the exception text. No other comment in the method mentions labels, and the comments about _GoodsTypeNumber and the Tag stay accurate.

Some edge cases. The barcode length check returns from inside the try before 条码 is read, so its label and message are not affected. Which exceptions DataType.strToInt and strToDecimal raise for bad text still has to be checked. They probably return zero, and in that case nothing reaches the catch from them, so the new labels matter mostly for the object and Tag conversions and for the BizCommon helpers. An exception with an empty Message ends the text with a blank line. That is harmless, and I do not add a special case for it.

Callers see two differences. Save's failure message now names the right step in these regions, and it has a second line with the reason. The signature, the return values and the order of reads stay as they are, so the form's OK handler, which only tests the result of Save, needs nothing new.

A test should pin down the new labels where they can be forced. One case can put a value in txt_器械分类.Tag that the int conversion rejects, confirm that Save returns false, and confirm that the collected message starts with "器械分类获取有错误，请检查后再试！" and has a second line. Another can clear txt_输入码 with an unusual name and check that any failure names "输入码生成" or "品名过滤" and not "信息获取". Existing tests that match on the old sentence should keep passing, because that sentence is still the first line.

@@ -24,8 +24,9 @@
         private bool Save()
         {
             // Each step sets this label before it reads its control, so the catch below can name
-            // the step that failed. Lines that set no label of their own are reported under the
-            // last label set.
+            // the step that failed. Every read and conversion sets a label of its own, so a
+            // failure is never reported under an earlier, unrelated step. The message also
+            // carries the exception text, so the user sees why the step failed.
             string _strOperationName = "";
 
             // 新商品建档 builds a new object, so the caller's source goods stays as it was.
@@ -36,13 +37,15 @@
             {
                 #region
 
-                _strOperationName = "信息获取";
+                _strOperationName = "品名获取";
 
                 _oGoods.品名 = txt_品名.Text;
 
                 if (txt_输入码.Text == "")
                 {
+                    _strOperationName = "输入码生成";
                     txt_输入码.Text = BizCommon.ShuRuMa(txt_品名.Text);
+                    _strOperationName = "品名过滤";
                     txt_品名.Text = BizCommon.To_过滤特殊字符(txt_品名.Text);
                     _oGoods.品名 = txt_品名.Text;
                 }
@@ -50,7 +53,7 @@
                 _strOperationName = "输入码获取";
                 _oGoods.输入码 = txt_输入码.Text;
 
-                _strOperationName = "信息获取";
+                _strOperationName = "规格获取";
                 _oGoods.规格 = txt_规格.Text;
                 _strOperationName = "单位获取";
                 _oGoods.单位 = cb_单位.Text;
@@ -87,6 +90,7 @@
                 }
                 // An empty box leaves 首营品种ID as _oGoods already held it: the old value when
                 // editing, or the new object's default.
+                _strOperationName = "首营品种ID获取";
                 if (txt_首营品种ID.Text != "")
                 {
                     _oGoods.首营品种ID = DataType.strToInt(txt_首营品种ID.Text);  //首营品种ID     
@@ -117,23 +121,37 @@
                 _oGoods.商品说明 = txt_商品说明.Text;
                 _strOperationName = "暂停使用获取";
                 _oGoods.暂停使用 = chk_暂停使用.Checked ? "是" : "否";
+                _strOperationName = "启用序列号获取";
                 _oGoods.启用序列号 = chk_启用序列号功能.Checked ? 1 : 0;
+                _strOperationName = "重点养护获取";
                 _oGoods.是否重点养护 = chk_重点养护.Checked ? 1 : 0;
+                _strOperationName = "冷藏品获取";
                 _oGoods.是否冷藏品 = chk_冷藏品.Checked ? 1 : 0;
 
+                _strOperationName = "不生成采购计划获取";
                 _oGoods.不生成采购计划 = chk_不生成采购计划.Checked ? 1 : 0;
+                _strOperationName = "型号获取";
                 _oGoods.型号 = txt_型号.Text; //新增加医疗器械
+                _strOperationName = "技术标准编号获取";
                 _oGoods.技术标准编号 = txt_技术标准编号.Text;
+                _strOperationName = "电源分类获取";
                 _oGoods.电源分类 = cb_电源分类.Text;
+                _strOperationName = "是否无菌获取";
                 _oGoods.是否无菌 = cb_是否无菌.Text;
+                _strOperationName = "是否一次性获取";
                 _oGoods.是否一次性 = chk_是否一次性.Checked ? "是" : "否";
+                _strOperationName = "售后期限获取";
                 _oGoods.售后期限 = DataType.int_from_obj(txt_售后期限.Text);
 
                 _strOperationName = "税率获取";
                 _oGoods.税率 = DataType.strToDecimal(cb_税率.Text);   
+                _strOperationName = "批件有效期获取";
                 _oGoods.批件有效期 = dtp_批件有效期.Value;
+                _strOperationName = "自编码字段获取";
                 _oGoods.自编码字段 = txt_自编码字段.Text;
+                _strOperationName = "生产厂家获取";
                 _oGoods.生产厂家 = txt_生产厂家.Text;
+                _strOperationName = "生产厂家许可证号获取";
                 _oGoods.生产厂家许可证号 = txt_生产厂家许可证号.Text;
 
                 _strOperationName = "分类获取";
@@ -141,17 +159,21 @@
                 // btn_选择器械分类_Click. Until those run, both keep whatever values they were given
                 // before.
                 _oGoods.分类编号 = _GoodsTypeNumber;
+                _strOperationName = "器械分类获取";
                 _oGoods.商品分类ID = DataType.int_from_obj(txt_器械分类.Tag);
 
+                _strOperationName = "自定义字段获取";
                 _oGoods.自定义1 = txt_自定义1.Text;
                 _oGoods.自定义2 = txt_自定义2.Text;
                 _oGoods.自定义3 = txt_自定义3.Text;
                 _oGoods.自定义4 = txt_自定义4.Text;
                 #endregion
             }
-            catch 
-            {
-                MessageBox.Show(_strOperationName + "有错误，请检查后再试！");
+            catch (Exception ex)
+            {
+                // The step name stays on the first line as before; the exception text follows on
+                // its own line so the user can see why that step failed.
+                MessageBox.Show(_strOperationName + "有错误，请检查后再试！" + "\r\n" + ex.Message);
                 return false;
             }
 
